Registrations made without an explicit name get a name from `String.GetHashCode` of the connection string. That hash is randomised per process in .NET, so the same connection string gets a different name on every run. Such a name cannot be logged, compared across instances or kept anywhere.

Unnamed registrations should get a name that depends only on the connection string, or on the context type for typed registrations. It must be identical on every run and machine. When no connection string exists to derive it from, registration should fail with a clear argument error, not a NullReferenceException.

Three SQL Server overloads turn an unnamed registration into a name built from `String.GetHashCode` of the connection string: the one taking only a connection string, and the two configuration overloads whose name falls back to "default". The comments already warn that this hash is randomised per process on .NET Core, so the name changes between runs and must not be stored. That makes the name per-process only. Any log line, diagnostic or comparison that mentions it means nothing outside the process that produced it. Two instances of one service, pointed at the same database, give the same registration different names.

There is a second gap. The plain name-plus-connection-string overload and the non-configuration `Action<FreeSqlOptions>` overload fill in no name at all. A blank name, or a builder action that never sets `Name`, goes through to `CoreRegistrar.AsNormal` as it is. So one kind of "unnamed" registration gets a random integer string and another gets an empty or null name. The typed overloads that take a name or an option action behave the same way. Their configuration counterparts fall back to `typeof(TContext).FullName`.

A third problem: when the configuration paths find no connection string, `LoadOptionFromConfiguration` returns a `FreeSqlConf` whose `ConnectionString` is null. Its own comment says so. The non-typed default path then calls `GetHashCode()` on that null and throws a NullReferenceException. The message says nothing about a missing "Cosmos:Data:default" section or "default" connection string.

My fix is one helper on `CoreRegistrar`, `GetStableName(string connectionString)`. It hashes the UTF-8 bytes of the connection string with SHA-256 and returns the result as lowercase hexadecimal. SHA-256 is in the standard library and needs only `System.Security.Cryptography`. Its output is defined by the algorithm, not by the runtime, so the same string gives the same 64-character name in every process, on every machine and every framework version. I fully qualify `System.Text.Encoding` and `System.Text.StringBuilder`. The file already imports `VellaRo.Text`, and I do not want a bare `using System.Text;` to risk an ambiguous type name.

I considered other ways to get a stable value. One is a hand-rolled deterministic string hash, such as FNV or a fixed-seed loop over the chars. It is shorter, but it is one more algorithm to maintain, and a 32-bit result makes collisions between different connection strings a real possibility. A collision here would silently give two different databases the same registration name. The other is the connection string itself as the name. That makes names long and puts credentials into every place a name is logged or stored. A cryptographic digest avoids both problems. It is stable, collisions are practically impossible, and the password cannot be read back from it.

The helper also owns the error case. If the connection string is null, empty or whitespace, it throws an `ArgumentException` naming `connectionString` and explaining that a name cannot be derived without one. For the blank check I reuse the `IsNullOrWhiteSpace()` extension that `LoadOptionFromConfiguration` already calls on a connection string, so the check is written the same way as elsewhere in the file. Putting the check in the helper means every caller that derives a name gets the same message. Paths that are given a name explicitly are unaffected.

For non-typed registrations, the three former `GetHashCode().ToString()` calls become `CoreRegistrar.GetStableName(...)`. In the configuration overloads this still happens after loading, and in the options variant after `MergeOptionsFrom`. So the section read is still "Cosmos:Data:default", and the connection string hashed may still come from configuration. The name-plus-connection-string overload and the plain `Action<FreeSqlOptions>` overload now fill a blank name the same way. Every non-typed registration without a name ends up with the same kind of name.

For typed registrations, the name-plus-connection-string overload and the `Action<FreeSqlOptions<TContext>>` overload without configuration fall back to `typeof(TContext).FullName` when the name is blank. That matches the other typed overloads. The configuration overload that already uses the full type name keeps its logic. Its comment says the type name "stays the same across runs, unlike the hash names above". That stops being true, so I reword it to say the type name is stable like the connection-string names.

Take the connection-string-only overload with "Server=.;Database=Shop;Trusted_Connection=True". Today the registration name is whatever integer `GetHashCode` gives in this process, printed as a string. It may be negative, and it changes when the process restarts. With the new code the name is the 64-character lowercase hex SHA-256 digest of that string. It is the same on every start and every host. Passing the same string through the name-plus-connection-string overload with a blank name now gives exactly that digest too. Today that overload would register under the blank name.

Next, take the configuration overload with name null, and configuration holding neither "Cosmos:Data:default:ConnectionString" nor "ConnectionStrings:default". Today `optFromConfiguration.ConnectionString` is null and `GetHashCode()` throws a NullReferenceException with no hint about configuration. Afterwards the helper throws an `ArgumentException` about the missing connection string before anything reaches the manager or the container.

There are edge cases to note. An empty string passed to the connection-string-only overload used to get a name, namely the hash of "", and then a client with an unusable connection. It now fails at registration, which is the behaviour the task asks for. Two connection strings that differ only in whitespace or key order still get different names. I do not normalise them, because `FreeSqlManager` keys clients on the exact string too, probably. Different names for those strings match that. Explicit non-blank names pass through untouched on every path. Typed configuration paths keep their current handling of a missing connection string, because they never hashed it.

Beyond the new import, the helper and the overload changes described above, nothing else needs to change. `AsNormal`, `AsStrictly` and `LoadOptionFromConfiguration` keep their signatures and order of operations. The names they receive are just deterministic now. `FreeSqlOptionManager.Set` probably keys on the option name. It now receives a name that survives a restart, which only helps. The comments that described the hash as per-process get rewritten, because that is no longer true.

A test should pin down several things. Calling `GetStableName` twice with the same string returns equal values. Different strings return different values. The result is 64 lowercase hex characters. Null, "" and whitespace each throw `ArgumentException`. Through the public overloads: the connection-string-only overload and the blank-name overload register the same name for the same string. The "default" configuration path names a registration with the digest of the configured connection string. A typed registration with a blank name is named after `typeof(TContext).FullName`.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using VellaRo.Data.Common;
 using VellaRo.Data.Common.UnitOfWork;
 using VellaRo.Data.Core.Registrars;
@@ -37,8 +38,13 @@
             Func<FreeSqlBuilder, FreeSqlBuilder> freeSqlBuilderFunc = null
         )
         {
-            // The caller's name is used as given; unlike the configuration overloads, no default
-            // name is filled in here.
+            // A blank name is filled with the stable name derived from the connection string, the
+            // same name the connection-string-only overload gives.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = CoreRegistrar.GetStableName(connectionString);
+            }
+
             var opt = FreeSqlOptions.Create(name, connectionString, DataType.SqlServer);
             return CoreRegistrar.AsNormal(config, opt, freeSqlBuilderFunc);
         }
@@ -70,13 +76,12 @@
 
             var optFromConfiguration = CoreRegistrar.LoadOptionFromConfiguration(configuration, name);
 
-            // After loading, "default" is replaced by the connection string's hash code, so two
-            // default registrations with different connection strings do not share one name.
-            // String.GetHashCode is randomised per process in .NET Core, so this name differs from
-            // run to run and must not be stored.
+            // After loading, "default" is replaced by a stable name derived from the connection
+            // string, so two default registrations with different connection strings do not share
+            // one name, and the same connection string gives the same name on every run.
             if (name == "default")
             {
-                name = optFromConfiguration.ConnectionString.GetHashCode().ToString();
+                name = CoreRegistrar.GetStableName(optFromConfiguration.ConnectionString);
             }
 
             return CoreRegistrar.AsNormal(config, optFromConfiguration.Mark(name, DataType.SqlServer), freeSqlBuilderFunc);
@@ -95,9 +100,9 @@
             Func<FreeSqlBuilder, FreeSqlBuilder> freeSqlBuilderFunc = null
         )
         {
-            // The name is the connection string's hash code, so the same string gives the same
-            // name within one process only.
-            var opt = FreeSqlOptions.Create(connectionString.GetHashCode().ToString(), connectionString, DataType.SqlServer);
+            // The name is derived from the connection string alone, so the same string gives the
+            // same name in every process and on every machine.
+            var opt = FreeSqlOptions.Create(CoreRegistrar.GetStableName(connectionString), connectionString, DataType.SqlServer);
             return CoreRegistrar.AsNormal(config, opt, freeSqlBuilderFunc);
         }
 
@@ -115,6 +120,14 @@
         )
         {
             var opt = FreeSqlOptions.Create(optionAct);
+
+            // An option action that sets no name gets the stable connection-string name, as the
+            // other unnamed registrations do.
+            if (string.IsNullOrWhiteSpace(opt.Name))
+            {
+                opt.Name = CoreRegistrar.GetStableName(opt.ConnectionString);
+            }
+
             return CoreRegistrar.AsNormal(config, opt, freeSqlBuilderFunc);
         }
 
@@ -152,9 +165,9 @@
 
             if (opt.Name == "default")
             {
-                // Same per-process hash naming as the other default paths; this needs a connection
-                // string after the merge.
-                opt.Name = opt.ConnectionString.GetHashCode().ToString();
+                // Same stable connection-string naming as the other default paths; this needs a
+                // connection string after the merge.
+                opt.Name = CoreRegistrar.GetStableName(opt.ConnectionString);
             }
 
             return CoreRegistrar.AsNormal(config, opt, freeSqlBuilderFunc);
@@ -180,6 +193,13 @@
             Func<FreeSqlBuilder, FreeSqlBuilder> freeSqlBuilderFunc = null
         ) where TContext : class, IFreeSqlContext, IStoreContext
         {
+            // A blank name falls back to the context's full type name, like the other typed
+            // registrations.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = typeof(TContext).FullName;
+            }
+
             var opt = FreeSqlOptions.Create<TContext>(name, connectionString, DataType.SqlServer);
             return CoreRegistrar.AsStrictly<TContext>(config, opt, freeSqlBuilderFunc);
         }
@@ -212,7 +232,7 @@
             if (name == "default")
             {
                 // For a typed context, the default name becomes the context's full type name,
-                // which stays the same across runs, unlike the hash names above.
+                // which stays the same across runs, like the connection-string names above.
                 name = typeof(TContext).FullName;
             }
 
@@ -254,6 +274,13 @@
         ) where TContext : class, IFreeSqlContext, IStoreContext
         {
             var opt = FreeSqlOptions.Create(optionAct);
+
+            // An option action that sets no name gets the context's full type name.
+            if (string.IsNullOrWhiteSpace(opt.Name))
+            {
+                opt.Name = typeof(TContext).FullName;
+            }
+
             return CoreRegistrar.AsStrictly<TContext>(config, opt, freeSqlBuilderFunc);
         }
 
@@ -449,6 +476,36 @@
             }
 
             /// <summary>
+            /// 根据连接字符串生成稳定的注册名称
+            /// </summary>
+            /// <param name="connectionString"> 连接字符串 </param>
+            /// <returns> </returns>
+            public static string GetStableName(string connectionString)
+            {
+                // Without a connection string there is nothing to derive the name from; failing
+                // here gives a clear message instead of a NullReferenceException further on.
+                if (connectionString.IsNullOrWhiteSpace())
+                {
+                    throw new ArgumentException("A connection string is required to derive a FreeSql registration name.", nameof(connectionString));
+                }
+
+                // SHA-256 over the UTF-8 bytes gives the same value in every process and on every
+                // machine, unlike String.GetHashCode, so the name can be logged and compared, and
+                // the connection string itself cannot be read back from it.
+                using (var sha256 = SHA256.Create())
+                {
+                    var bytes = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(connectionString));
+                    var builder = new System.Text.StringBuilder(bytes.Length * 2);
+                    foreach (var b in bytes)
+                    {
+                        builder.Append(b.ToString("x2"));
+                    }
+
+                    return builder.ToString();
+                }
+            }
+
+            /// <summary>
             /// 从指定的配置文件中加载信息
             /// </summary>
             /// <param name="configuration"></param>
